A selection query holds the recipient and the chosen item as two separate ids. Today they can only be assigned one after the other, so in between, the query pairs the new recipient with the old item. Nothing signals that either id has changed, so a screen built on the query has to poll or be told separately. I want to choose or clear recipient and item together as one step, ask whether both are chosen, and be notified once per real change, with the previous ids available. Existing assignments to either id must keep working.

The query carries a recipient in MyUserCredential_ID and a chosen item in MyTargetItem_ID. Each setter compares the incoming value with its backing field, returns if they are equal, and otherwise writes the field. That is all that happens: the setters skip the schema descriptors, as their own comments say, and tell nobody that a value has moved.

Two things are awkward about that. The first is that the ids only make sense as a pair, yet there is no way to assign them as a pair. The second is that code displaying the current choice cannot learn that it changed except by reading both ids again. The second makes the first worse, because a naive notification in each setter would broadcast the half-assigned state.

Take a query holding recipient 7 and item 40 that should move to recipient 9 and item 52. Under the present lines the caller assigns 9, which leaves the query at 9 and 40, a combination nobody chose, and then assigns 52. The end state is right, but no observer hears about either step, and one that happens to read in the middle gets the wrong pair.

With the new members the caller writes SelectTarget(9, 52). The query ends at 9 and 52, TargetChanged fires once, and its arguments report 7 and 40 as the previous ids. Calling SelectTarget(9, 52) again finds nothing different, returns false and raises nothing. The boolean result lets a caller skip follow-up work without subscribing to anything.

Plain assignments still have to work, and they should be announced too, otherwise an observer would miss every change made by code that keeps using the setters. If the same move is done with two assignments, the event fires twice: first with previous ids 7 and 40 while the sender holds 9 and 40, then with previous ids 9 and 40 while it holds 9 and 52. That is honest, since two changes did take place. Anyone who wants one event uses the combined call.

The existing equality checks stay in front of everything, so assigning 7 to a recipient that is already 7 returns before any announcement. In each setter I capture the old value, write the field, and only then announce. The order matters because a handler will naturally read the sender, and it should find the new ids there rather than the old ones.

For the combined call I could write the two backing fields directly and raise the event by hand, which would be shorter. I decide against it because the id properties are virtual: a derived query that overrides one would have its override silently skipped. QueryDir and QueryScripted both derive from this class, and while I don't know of an override in either, the combined call should not be the path that breaks one. So it assigns through the properties and holds back the announcements meanwhile.

Holding back needs one piece of state, a private flag next to the backing properties. The combined call remembers the flag's earlier value, sets it, assigns both ids and restores it in a finally block. Restoring rather than clearing matters if an override ends up calling the combined method again: the inner call must not release the hold of the outer one. By the time handlers run, the outermost call has let go, so a handler that makes a further choice gets its own event as usual.

There is one limit. If an overriding setter throws on the second assignment, the first id may already have changed and the exception leaves before anything is announced. The setters here do nothing that would throw while the hold is on, so I don't add a rollback for it. The finally block still guarantees that later changes are not muted.

An alternative would be to route the ids through their descriptors with SetData, as the string setters do, and hope that notification comes from there. I would be guessing at what the framework does with it, and it would still not solve the pairing. It would also alter how existing assignments are stored. An ordinary .NET event keeps the field writes as they are and needs only the System namespace. The flip side is that a value stored without going through these properties, for instance by the framework while loading, is probably not announced, so the event's documentation names the routes that do announce.

For the question of whether both are chosen, zero is the natural marker, since a new instance has 0 in both ids. HasTarget is therefore true only when neither id is 0. With 9 and 0 it is false, and with 9 and 52 it is true. I test for inequality with zero rather than for a positive number, because nothing here says that negative ids are invalid. Clearing is the same combined call with two zeros, so it also raises at most one event and returns false on a query that is already empty.

The event arguments carry only the previous ids. The current ones are on the sender, and duplicating them would add little. The raising goes through a protected virtual method, the usual .NET shape, so a derived query can react without subscribing to itself. I copy the delegate to a local before the null check in the older style, which avoids leaning on newer language syntax in a project whose language level I would otherwise have to check.

Compatibility looks safe. The id properties keep their names and types, and with no subscriber the announcement ends at a null check. I register no new descriptor, so the schema that Model registers, and that the derived queries finish their own schemas against, gains no entry. It still has to be checked that ISelection has no member with one of the new names, which would give a hiding warning. The comment at the head of the class and the one in the item setter stop being accurate, so both are brought into line.

Tests should pin down the 7 and 40 to 9 and 52 move with exactly one event and the right previous ids, the repeated call returning false in silence, and two separate assignments producing two events. They should also cover clearing a filled and an empty query, HasTarget with only one id present, and a derived class whose overridden setter is still reached by the combined call. A handler that reads the sender should see both new ids, and one that selects again from inside the event should trigger a second event.

@@ -3,9 +3,11 @@
  * credential and the chosen item, described by an EntitySchema. The static constructor creates a
  * partial schema without a factory, because this class declares no CreateEntity. Reading Schema
  * finishes it against ISelection.Schema and assigns the four descriptors. The two string setters
- * store through their descriptors' SetData, while the two id setters write their fields directly.
+ * store through their descriptors' SetData, while the two id setters write their fields directly
+ * and raise TargetChanged. SelectTarget assigns both ids as one choice with a single event.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel {
+    using System;
     using System.Diagnostics;
     using Com.JalteRix.Util;
     using Com.JalteRix.Util.Entities.Framework;
@@ -27,6 +29,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long MyTargetItem_ID_PROP;
         
+        /// <summary>
+        /// True while SelectTarget assigns both ids, so that the setters do not announce the
+        /// half-assigned pair.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool TargetChangeHeld;
+        
         #endregion Backing properties
         
         /// <summary>
@@ -75,8 +84,11 @@
                 if (MyUserCredential_ID_PROP == value) {
                     return;
                 }
-                // Writes the field directly, without SchemaProperties.MyUserCredential_ID.
+                // Writes the field directly, without SchemaProperties.MyUserCredential_ID, and
+                // announces the change once the new value is in place.
+                long previousUserCredentialId = MyUserCredential_ID_PROP;
                 this.MyUserCredential_ID_PROP = value;
+                AnnounceTargetChange(previousUserCredentialId, MyTargetItem_ID);
             }
         }
         
@@ -89,13 +101,82 @@
                 if (MyTargetItem_ID_PROP == value) {
                     return;
                 }
-                // Also bypasses the descriptor; only the equality check runs before the field is
+                // Also bypasses the descriptor, and announces the change after the field is
                 // written.
+                long previousTargetItemId = MyTargetItem_ID_PROP;
                 this.MyTargetItem_ID_PROP = value;
+                AnnounceTargetChange(MyUserCredential_ID, previousTargetItemId);
             }
         }
         
         #endregion Public properties
+        
+        #region Selection target
+
+        /// <summary>
+        /// Raised after the recipient or the chosen item takes a different value through
+        /// MyUserCredential_ID, MyTargetItem_ID, SelectTarget or ClearTarget. The sender already
+        /// holds the new ids; the arguments carry the ones it held before.
+        /// </summary>
+        public event EventHandler<TargetChangedEventArgs> TargetChanged;
+
+        /// <summary>
+        /// True when both the recipient and the item are chosen, that is, neither id is 0.
+        /// </summary>
+        public bool HasTarget {
+            get { return MyUserCredential_ID != 0 && MyTargetItem_ID != 0; }
+        }
+
+        /// <summary>
+        /// Chooses the recipient and the item together and raises TargetChanged at most once.
+        /// Returns false when the query already held both ids.
+        /// </summary>
+        public bool SelectTarget(long userCredentialId, long targetItemId) {
+            long previousUserCredentialId = MyUserCredential_ID;
+            long previousTargetItemId = MyTargetItem_ID;
+            bool wasHeld = TargetChangeHeld;
+            TargetChangeHeld = true;
+            try {
+                // The properties are virtual, so they are assigned instead of the fields to keep
+                // overrides in effect.
+                MyUserCredential_ID = userCredentialId;
+                MyTargetItem_ID = targetItemId;
+            }
+            finally {
+                TargetChangeHeld = wasHeld;
+            }
+            if (MyUserCredential_ID == previousUserCredentialId && MyTargetItem_ID == previousTargetItemId) {
+                return false;
+            }
+            AnnounceTargetChange(previousUserCredentialId, previousTargetItemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both ids back to 0. Returns false when they were 0 already.
+        /// </summary>
+        public bool ClearTarget() {
+            return SelectTarget(0, 0);
+        }
+
+        private void AnnounceTargetChange(long previousUserCredentialId, long previousTargetItemId) {
+            if (TargetChangeHeld) {
+                return;
+            }
+            OnTargetChanged(new TargetChangedEventArgs(previousUserCredentialId, previousTargetItemId));
+        }
+
+        /// <summary>
+        /// Raises TargetChanged. An override should call the base method to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnTargetChanged(TargetChangedEventArgs e) {
+            EventHandler<TargetChangedEventArgs> handler = TargetChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        
+        #endregion Selection target
         
         #region Schema
 
@@ -164,6 +245,20 @@
         #endregion Schema
         
         /// <summary>
+        /// Carries the ids that the query held before its recipient or item changed.
+        /// </summary>
+        public class TargetChangedEventArgs : EventArgs {
+            public TargetChangedEventArgs(long previousUserCredentialId, long previousTargetItemId) {
+                PreviousUserCredential_ID = previousUserCredentialId;
+                PreviousTargetItem_ID = previousTargetItemId;
+            }
+            
+            public long PreviousUserCredential_ID { get; private set; }
+            
+            public long PreviousTargetItem_ID { get; private set; }
+        }
+        
+        /// <summary>
         /// The new keyword hides ISelection.SchemaProperties while deriving from it, which keeps
         /// the parent's descriptors reachable.
         /// </summary>
